Driving sustained traffic through the simulated link costs more than it should. Asking for the backlog of a destination goes through every datagram still queued on its wire, so frequent polling gets slower as the pile deepens. When nobody asks, a bandwidth-limited wire keeps the record of every datagram it ever carried, and memory grows for the whole run. Each held datagram also gets a fresh array of its own. Long, busy simulations should stay cheap in time and memory, with the same deliveries, ordering, backlog figures and seeded outcomes as today.

The costs here sit on the path every datagram takes, and there are three of them. Backlog adds up the sizes in a wire's Waiting queue each time it is called. Send puts an entry in that same queue for each datagram on a bandwidth-limited link. Schedule calls ToArray for every copy it holds back. None of them matters for a handful of datagrams, but a simulated link is most interesting when it is congested, and that is exactly when all three are at their worst.

Backlog first drops the entries whose leave time has passed and then runs Sum over whatever remains. Dropping is fine, because an entry is dropped only once. Summing is not, because an entry that stays on the wire is counted again by every later call. If a sender checks the backlog before each datagram, as a congestion-aware sender probably does, a pile of n datagrams costs on the order of n squared additions to build.

The second cost is quieter. The only place that takes entries out of Waiting is Backlog itself. Send only enqueues. On a link with Bandwidth set whose user never asks for the backlog, the queue gains one entry per send and never loses any, long after those datagrams have left. It is a small tuple each time, but it grows for as long as the run does, and the first Backlog call at the end then has to clear the lot.

The sum is easy to avoid, because every change to the queue happens at a known moment with a known size. I want Wire to keep a running total next to the queue, raised when a datagram is put on and lowered when one is dropped. Reading the backlog then means dropping what has left and returning a number. To keep total and queue from drifting apart, I make the queue private to Wire, with Hold and HeldAt as the only ways in.

Dropping only from the front relies on leave times never going down along the queue. They don't: FreeAt becomes the later of its old value and now, plus the time the datagram takes, which is never negative. So whatever has left is always a run at the front, and the loop can stop at the first entry still waiting. The present loop already leans on this, and I keep its comparison, less than or equal, so a datagram leaving exactly now is already gone.

For the growth, Hold drops the departed entries before it adds the new one. Each entry is still enqueued once and dequeued once, so sending stays constant time on average, and the queue is bounded by what the wire really holds at the last send. The care needed is in Send, where the local now is overwritten with FreeAt. Hold has to be given the clock's time, before that assignment. Given the later value, it would treat the whole pile as departed and the backlog would collapse to the newest datagram.

Take a bandwidth of 10000 bytes a second and three sends of 1000 bytes at time 0. They leave at about 0.1, 0.2 and 0.3. At time 0 the present code walks three entries and gets 3000; at 0.15 it drops one, walks two and gets 2000. With the running total, the first call drops nothing and returns 3000 directly, and the second drops one entry, subtracts 1000 and returns 2000. In both cases whatever the wrapped transport reports is still added on top.

Now take the same link with a 1000-byte send every 0.2 seconds and no call to Backlog. Each datagram is off the wire before the next arrives, yet after ten thousand sends Waiting holds ten thousand entries. With Hold clearing first, each send finds the previous entry departed and removes it, so the queue never has more than one.

The third cost is the array per held copy. A copy is needed, since the span handed to Schedule may be the scratch buffer that the next receive overwrites. A new array is not. The standard library's shared ArrayPool fits: rent on the way into the queue, return once the datagram has been handed on. Rented arrays are usually longer than asked for, so Pending has to carry the length too. A 1000-byte datagram may well sit in a 1024-byte array, and only the first 1000 bytes may be sent or reported.

That makes length the thing to get right. TryReceive takes it from the array today, which would report the rented size, so it has to read it from Pending instead. I put the slicing in one method on Pending, so that neither the receiving side nor the flush touches the raw array. It is a method and not a property because Pending is a record struct, and I would rather not have its generated printing meet a span-typed property.

I considered a private free list of buffers of the largest datagram size. It would keep hold of everything a burst ever needed, at full size even for tiny datagrams, and it would need a rule for anything longer than that. The shared pool sorts by size and limits what it retains. The price is that a very deep pile can outrun the pool and allocate again, which is roughly what happens for every datagram now, so the bad case is about where we already are.

Returning a buffer is only safe when nobody can still be reading it. On the way out, the wrapped transport receives a span, which it cannot store beyond the call, so releasing after Send returns is sound. On the way in, the bytes are already in the caller's buffer. A duplicated datagram rents a separate buffer for each copy, so no buffer is returned twice. If the inner Send or the copy throws, the datagram is already off its queue, as it is now, and its buffer simply goes to the garbage collector, so I don't wrap either in a finally.

The seeded outcome must not move. Schedule draws a random number for jitter on every copy, even when Jitter is zero, so any shortcut that skipped that step would shift the draws that follow and change which datagrams are lost later in the run. I leave the arrival calculation and the order counter as they are and change only how the bytes are stored. One narrow difference remains: a clock wound backwards after a send would find departed entries already cleared. Simulated time is meant to advance, and Backlog does the same clearing today, so I accept that.

A test should pin the backlog at 3000, 2000 and finally 0 for the three-send example, including a reading exactly at a leave time, and should repeat it with further sends between readings to catch the wrong now reaching Hold. Another should hold datagrams of different lengths in both directions, deliver them, then hold shorter ones, checking exact lengths and contents so that a leftover tail from a reused buffer would show. A duplicated datagram with jitter should arrive twice intact. The same seed should also still give the same sequence of arrivals and losses.

@@ -1,3 +1,5 @@
+using System.Buffers;
+
 namespace FentaTec.Net;
 
 /// <summary>The conditions a link is given: how long it is held, how it varies, what it takes and
@@ -33,16 +35,55 @@
 /// keeps the outcome deterministic.</summary>
 public sealed class SimulatedLinkTransport : INetTransport
 {
-    readonly record struct Pending(NetAddress Address, byte[] Datagram);
+    /// <summary>A datagram being held back. <see cref="Rented"/> comes from the shared pool and is
+    /// usually longer than the datagram, so only its first <see cref="Length"/> bytes count.
+    /// Whoever takes the datagram off its queue releases it once the bytes are handed on.</summary>
+    readonly record struct Pending(NetAddress Address, byte[] Rented, int Length)
+    {
+        public ReadOnlySpan<byte> AsSpan() => Rented.AsSpan(0, Length);
+
+        /// <summary>Gives the buffer back; the datagram must not be read after this.</summary>
+        public void Release() => ArrayPool<byte>.Shared.Return(Rented);
+    }
 
     /// <summary>A wire has a speed, so datagrams queue behind one another: each holds the wire to
     /// itself for length divided by bandwidth, and the one after cannot leave until it is done.
-    /// <see cref="Waiting"/> keeps them with their sizes until they have left, since only they
-    /// say how much of the wire a pile holds; a wire is one way and one destination.</summary>
+    /// The sizes of those yet to leave are kept along with their total, since only they say how
+    /// much of the wire a pile holds; a wire is one way and one destination.</summary>
     sealed class Wire
     {
         public double FreeAt { get; set; } = double.NegativeInfinity;
-        public Queue<(double Leaves, int Size)> Waiting { get; } = new();
+
+        readonly Queue<(double Leaves, int Size)> _waiting = new();
+        int _held;
+
+        /// <summary>Counts a datagram that leaves at <see cref="FreeAt"/>. Those gone by
+        /// <paramref name="now"/> are dropped first, so the queue stays as short as the pile even
+        /// when nobody asks how much is held.</summary>
+        public void Hold(double now, int size)
+        {
+            DropLeft(now);
+            _waiting.Enqueue((FreeAt, size));
+            _held += size;
+        }
+
+        /// <summary>The bytes that have not left the wire by <paramref name="now"/>.</summary>
+        public int HeldAt(double now)
+        {
+            DropLeft(now);
+            return _held;
+        }
+
+        /// <summary>Leave times never go down along the queue, so everything that has left is at
+        /// the front and each entry is visited once.</summary>
+        void DropLeft(double now)
+        {
+            while (_waiting.TryPeek(out var next) && next.Leaves <= now)
+            {
+                _waiting.Dequeue();
+                _held -= next.Size;
+            }
+        }
     }
 
     readonly INetTransport _inner;
@@ -77,16 +118,7 @@
     /// wrapped transport still holds.</summary>
     public int Backlog(NetAddress destination)
     {
-        var held = 0;
-        if (_wires.TryGetValue(destination, out var wire))
-        {
-            var now = _clock();
-            // Entries whose leave time has passed are no longer on the wire, so they are dropped
-            // before summing.
-            while (wire.Waiting.TryPeek(out var next) && next.Leaves <= now)
-                wire.Waiting.Dequeue();
-            held = wire.Waiting.Sum(w => w.Size);
-        }
+        var held = _wires.TryGetValue(destination, out var wire) ? wire.HeldAt(_clock()) : 0;
         return held + _inner.Backlog(destination);
     }
 
@@ -111,8 +143,9 @@
             // Each datagram occupies the wire for Length / Bandwidth seconds after the later of
             // now and when the previous one finished; 1000 bytes at 10000 B/s adds 0.1 s.
             wire.FreeAt = Math.Max(wire.FreeAt, now) + datagram.Length / Send.Bandwidth;
+            // Hold needs the clock's time, so it comes before now moves on to when this one leaves.
+            wire.Hold(now, datagram.Length);
             now = wire.FreeAt;
-            wire.Waiting.Enqueue((now, datagram.Length));
         }
         Schedule(_outgoing, Send, destination, datagram, now);
         FlushOutgoing();
@@ -138,9 +171,11 @@
             _incoming.Dequeue();
             // CopyTo throws if buffer is shorter than the datagram; the caller must size it for
             // MaxDatagramSize.
-            pending.Datagram.CopyTo(buffer);
+            pending.AsSpan().CopyTo(buffer);
             source = pending.Address;
-            length = pending.Datagram.Length;
+            length = pending.Length;
+            // The bytes are in the caller's buffer now, so the rented one can go back.
+            pending.Release();
             return true;
         }
         source = default;
@@ -163,9 +198,12 @@
         for (var copy = 0; copy < copies; copy++)
         {
             var arrives = leaves + line.Latency + line.Jitter * _random.NextDouble();
-            // ToArray copies because the span may be the shared scratch buffer, which the next
-            // receive overwrites.
-            queue.Enqueue(new Pending(address, datagram.ToArray()), (arrives, _order++));
+            // The bytes are copied because the span may be the shared scratch buffer, which the
+            // next receive overwrites. Each copy rents its own buffer, since each is released on
+            // its own when it is delivered.
+            var rented = ArrayPool<byte>.Shared.Rent(datagram.Length);
+            datagram.CopyTo(rented);
+            queue.Enqueue(new Pending(address, rented, datagram.Length), (arrives, _order++));
         }
     }
 
@@ -177,7 +215,10 @@
             _outgoing.Dequeue();
             // Queued sends reach the wrapped transport only when Send or TryReceive runs, so the
             // test must keep calling one as the clock advances.
-            _inner.Send(next.Address, next.Datagram);
+            _inner.Send(next.Address, next.AsSpan());
+            // The wrapped transport only saw a span, which it cannot keep past the call, so the
+            // buffer is free again.
+            next.Release();
         }
     }
 }
